PuzzleMinigameRewardsView only works if SetSkin is called before SetRewards. If a non-empty reward array arrives first, the view throws a null reference. If the skin changes while rewards are on screen, the tiles keep the old skin's look until someone passes the rewards again.

The two calls should work in either order. Rewards given before a skin should appear once the skin is set, and a skin with a different BenefitsIndex should restyle the rewards already shown. Setting a skin with the same index, or null, should leave the current tiles alone.

The cause is that the view treats the rewards as a one-time input. AddRewards walks the array, creates one PuzzleMinigameRewardsItemContainerView per reward with `_gameSkin.BenefitsIndex`, and then nothing holds on to the array. SetSkin is a bare assignment to `_gameSkin`. So the skin matters only at the moment tiles are created, and a skin that arrives later has nothing to work with.

Two examples show the present behaviour. With no skin set and an array of three rewards, the first pass of the lambda dereferences a null `_gameSkin` and throws, so no tile is created. With a skin whose BenefitsIndex is 0 followed by the same three rewards, three tiles are created from scene index 0. If SetSkin then receives a skin whose index is 1, only the field changes, and the three tiles on screen still belong to index 0.

The view therefore has to remember what it is showing. I add a `_rewards` field that AddRewards fills, and I move the creation loop into its own method, CreateTiles, which reads that field. AddRewards calls CreateTiles only when a skin is present. In the first example the three rewards now wait in `_rewards`, and the later SetSkin call creates three tiles with that skin's index. In the second example SetSkin sees index 0 against index 1, destroys the three tiles and creates three new ones from index 1.

One alternative is to fall back to a default scene index when the skin is missing. That hides the ordering problem and shows tiles in the wrong style, which would still need replacing when the real skin arrives. Another is to throw a clearer exception, but that keeps the ordering rule and does nothing for a skin change. Handing the new skin to existing tiles is not an option I can justify either: the scene index is an argument to the factory's Create call, so a tile gets its scene when it is created. Recreating the tiles uses the path that already exists.

SetSkin should not recreate tiles needlessly, because that destroys views which may be in use. I keep a second field, `_tilesSkin`, for the skin the current tiles were created with, and compare its BenefitsIndex with the new one. Comparing against the previous value of `_gameSkin` would be simpler, but it fails for a sequence of skin, null, other skin: the null would erase the knowledge of which index the tiles came from. I set `_tilesSkin` after the loop, so if the factory throws halfway, the next non-null skin rebuilds the whole row instead of accepting a partial one.

A null skin gets no special result. SetSkin(null) today stores the null and leaves the tiles in place, and it still does. What differs is the next non-empty set of rewards, which now waits for a skin where it used to throw. Since the view now keeps the rewards beyond the call, I store a clone of the array. Otherwise a caller that reuses its array would see its later changes appear at the next skin change. The clone is shallow, so if PuzzleGameReward is a mutable class, changes inside a reward object would still come through; the tiles already receive those same objects.

Removal has to be split in two. RemoveRewards serves both replacement and disposal, and in both cases the remembered rewards must go as well, or a later SetSkin would bring back tiles that were meant to disappear. A skin change needs the opposite: destroy the tiles but keep the rewards. So RemoveRewards clears `_rewards` and calls a new RemoveTiles, which clears `_tilesSkin` and empties the layout. SetSkin uses RemoveTiles directly. The file's header comment states the old ordering rule, so it has to change too.

There is one cost for callers. Code that sets a skin with a different index on a populated view and then passes new rewards now builds the old rewards once in the new style before they are replaced. The result on screen is the same, and I accept the extra work. The rewards view itself is also created with the skin's BenefitsIndex, so a skin change restyles the tiles but not the container around them; replacing the container stays with whoever created it.

Tests should pin down both call orders producing the same tiles in array order, and a skin with another index recreating them. They should also check that an equal index and a null skin keep the same tile instances, that skin, null, other skin still recreates the row, and that clearing the rewards and then setting a skin leaves the layout empty. One more case should change the caller's array after SetRewards and confirm that the next skin change shows the original entries.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of reward tiles, one item view per reward, inside a linear layout group found in
  * its scene. SetRewards destroys any tiles already present and, for a non-empty array, creates new
- * ones through the UI factory in array order. SetSkin must run before SetRewards is given rewards,
- * because the skin supplies the scene index for every tile.
+ * ones through the UI factory in array order. The skin supplies the scene index for every tile, so
+ * rewards given before SetSkin are kept and laid out once a skin is set. Setting a skin with
+ * another scene index later recreates the tiles of the current rewards.
  */
 using ContentSystem.Scenes;
 using Monosyne;
@@ -28,6 +29,12 @@
         private readonly UIFactory _uiFactory;
         private IPuzzleGameSkin _gameSkin;
 
+        // Own copy of the rewards to show, null when there are none.
+        private PuzzleGameReward[] _rewards;
+
+        // Skin the tiles in the layout were created with, null when there are no tiles.
+        private IPuzzleGameSkin _tilesSkin;
+
         public LinearLayoutGroupNode _placeBenefitsItem;
 
         public PuzzleMinigameRewardsView(ContainerNode rootNode, IHierarchicContentManager contentManager, UIFactory uiFactory)
@@ -51,6 +58,21 @@
         public void SetSkin(IPuzzleGameSkin skin)
         {
             _gameSkin = skin;
+
+            // Nothing can be created without both a skin and rewards; existing tiles stay as they are.
+            if (skin == null || _rewards == null)
+            {
+                return;
+            }
+
+            // Tiles depend on the skin only through its scene index.
+            if (_tilesSkin != null && _tilesSkin.BenefitsIndex == skin.BenefitsIndex)
+            {
+                return;
+            }
+
+            RemoveTiles();
+            CreateTiles();
         }
         
         protected override void Dispose(bool disposing)
@@ -61,20 +83,40 @@
 
         private void AddRewards(PuzzleGameReward[] rewards)
         {
-            rewards.Each(r =>
+            // The rewards are kept after this call, so the copy shields them from later changes
+            // to the caller's array.
+            _rewards = (PuzzleGameReward[])rewards.Clone();
+
+            // Without a skin the rewards wait until SetSkin creates their tiles.
+            if (_gameSkin != null)
             {
-                // Reads _gameSkin at this point, so if no skin was set a non-empty array throws
-                // here instead of falling back to a default.
+                CreateTiles();
+            }
+        }
+
+        private void CreateTiles()
+        {
+            _rewards.Each(r =>
+            {
                 var itemContainerView = _uiFactory.Create<PuzzleMinigameRewardsItemContainerView>(true, _gameSkin.BenefitsIndex);
                 _placeBenefitsItem.AddLayoutElementAsChild(itemContainerView);
                 itemContainerView.SetReward(r);
             });
+            _tilesSkin = _gameSkin;
         }
 
         private void RemoveRewards()
         {
-            // Removes and destroys every child tile; used both when rewards are replaced and when
-            // this view is disposed.
+            // Forgets the rewards along with their tiles, so a later SetSkin brings nothing back;
+            // used both when rewards are replaced and when this view is disposed.
+            _rewards = null;
+            RemoveTiles();
+        }
+
+        private void RemoveTiles()
+        {
+            // Removes and destroys every child tile but keeps the rewards for a new set of tiles.
+            _tilesSkin = null;
             _placeBenefitsItem.RemoveAllChildren(ComponentRemoveMode.Destroy);
         }
 
